The master form mixes up a profile's community and categories. If a selected profile's community isn't in the fetched list, the previous profile's community stays in place and the next update saves it. Refreshing swaps the profile's categories for the defaults, and a failed fetch wipes them. Each profile should show and save its own values, even a blank community, falling back to the bare id when the name is unknown. A typed "co" id should be saved. A refresh should keep what is displayed, and a failed one should leave the lists alone. On opening, the saved community should appear by name, and saved optional categories should return when no profile is selected.

The form holds three values whose controls depend on lists fetched from the service: the community, the main category and the optional categories. Every other field is a text, check or number box, or the quality list, and none of them depends on a fetched list. These three can only show a stored value properly when the list contains it, and the code has no answer for the times it does not. That gap is behind many of the symptoms, and the rest concern the same three values, so I treat them as one problem.

The worst case is in castList_SelectedIndexChanged. It loops over default_community.Items and selects the entry whose id equals profile.default_community. When nothing matches, nothing happens, so the combo box and its Tag still describe whatever was there before. Suppose Tag is "co100", the list holds only co100, and I pick a profile whose community is "co200". The box still shows co100's name, and buildProfile reads Tag and writes "co100" into the second profile. One update moves the profile to another community without a word.

That matters beyond the list itself, because the menu code passes the form's profile straight to startBroadcast. A wrong community is therefore not just a cosmetic slip in an editor; a broadcast can go out under it.

The refresh handler has a different fault with the same result. After refetching, it reselects the main category from setting.waku_tags_main and the optional ones from setting.waku_tags_optionalCategories, whatever profile is on screen. If the profile shows "ゲーム" and the defaults say "一般", pressing refresh turns the box to "一般", provided the list offers it. It also clears both category lists before awaiting the fetch, so a failed call leaves them empty.

An empty list is destructive on its own. Both buildProfile and SettingSave size a new array from optionalCategories.SelectedItems.Count. With no items there can be no selection, so a profile storing "顔出し" is rebuilt with a zero-length array simply because the service did not answer. SettingSet clears the lists before its fetch too, so a failure while opening leads to the same place.

SettingSet has a quieter gap as well. When no profile is restored it sets count to 1 and copies the community and main category from setting, but never selects the saved optional categories. SettingSave then stores the empty selection over them. Once the list is filled, that branch has to restore them.

The community rule itself is also inconsistent. The add and update check accepts any text starting with "co", while buildProfile and SettingSave use such text only when Tag is null. SettingSet puts the saved community in Tag, so once a default exists, typing "co999" passes the check and then the old Tag is stored. I want one rule, used by the check and by both writers.

The simplest rule would be to trust any text starting with "co", as the check does, but a community's display name can start with those letters too, and then a name would be stored as an id. So I take the text as an id only when FindStringExact finds no entry of that name, and otherwise use Tag. With "co999" typed and Tag "co100", the result becomes "co999"; with a listed community called "coffee" selected, it is still that community's id.

For showing a community I reset the selection, put the bare id into both Text and Tag, and then select the matching entry if there is one. In the co200 example the box reads "co200", Tag is "co200", and an update stores "co200". A profile with no community shows a blank box, which the existing check rejects with its usual message; that is more honest than inheriting a neighbour's value. Resetting to -1 can raise default_community_SelectedIndexChanged with no selected item, and that handler dereferences SelectedItem, so it must tolerate the empty case.

For categories I keep the last loaded main category and optional categories in two fields and consult them only while the relevant list is empty. The alternative is to carry along every stored category the list lacks, and I decide against it: if the service withdraws a category, the user could neither see it nor remove it, and it would probably be sent with every broadcast. Once a list has arrived, what is selected in it is what gets saved, as today. One small consequence is that blanking an editable main category while its list is empty falls back to the held value.

Refreshing then becomes reading the present values, replacing the items and showing the same values again. Clearing moves after the await and inside the success test, so a failed refresh touches nothing. SettingSet can use the same filling step; it still clears first there, which drops the designer's entries, and the held values cover the time until the fetch returns. That also handles someone picking a profile before the categories arrive, since they are selected as soon as the list fills.

The older boolean settings need care. Two loops translate flags such as waku_tags_totu and tags_totu into category names when no array is stored. I turn that into one function that returns names, taking the array and four flags so it serves both AppSetting and BroadcastProfile. The condition stays the same: null or empty means the flags decide. The stored format does not change, although saving during a failed fetch may write those names into the array, which reads back to the same categories. Opening with no profile and an empty array now also honours the flags, as refresh already does.

Tests should pin the value that ends up in the profile rather than the look of the control. With a list holding only co100, selecting a co200 profile and updating it must keep "co200". With empty category lists, a profile storing "顔出し" must keep it through an update. A refresh with a profile shown must leave "ゲーム" alone when the default is "一般", and a typed "co999" must win over an existing Tag.

Two things still have to be checked in the running form. One is the style of tags_main: if it only allows list entries, it cannot show a value while empty, which is why the held main category exists at all. The other is the path taken when the dialog closes, which probably goes through the same update code and would then benefit without further work. Public members keep their names and signatures, so setting up the form and calling SettingSet and SettingSave work as before.

@@ -57,6 +57,13 @@
         public BroadcastProfile profile { get; set; }
 
         /// <summary>
+        /// Categories last loaded from a profile or from setting. They stand in for the controls
+        /// while the category lists are empty, because an empty list cannot hold a selection.
+        /// </summary>
+        private string heldMainCategory = "";
+        private string[] heldOptionalCategories = new string[0];
+
+        /// <summary>
         /// async void, so callers cannot await it; the code after each await resumes on the UI
         /// thread. Selecting a saved castList entry below raises castList_SelectedIndexChanged,
         /// which fills every control from that profile. The later assignments from setting then
@@ -85,8 +92,7 @@
             var prog = await OAuth2.GetProgramsCategories(waku.User);
             if (prog != null && prog.meta.status == "200")
             {
-                tags_main.Items.AddRange(prog.data.categories.ToArray());
-                optionalCategories.Items.AddRange(prog.data.optionalCategories.ToArray());
+                fillCategoryLists(prog);
             }
             selectedAccount.Text = $"{waku.User.name} {waku.User.cookieSourceInfo.browserName}({waku.User.cookieSourceInfo.profileName})";
             // -1 means no entry was selected when last saved, and assigning -1 raises no
@@ -117,14 +123,14 @@
             else
             {
                 count.Value = 1;
-            }
-
-            default_community.Text = setting.waku_default_community;
-            // The list shows community names (DisplayMember comuName), so Text alone may not match
-            // the saved value. Tag carries the saved value for SettingSave and buildProfile when
-            // the user never picks an item.
-            default_community.Tag = setting.waku_default_community;//不正な番号の場合があるのでcommunityはnameで持つ必要がありそう。
-            tags_main.Text = setting.waku_tags_main;
+                // No profile supplies optional categories here, so the saved defaults are shown;
+                // otherwise SettingSave would overwrite them with an empty selection.
+                showOptionalCategories(savedCategories(setting.waku_tags_optionalCategories,
+                    setting.waku_tags_totu, setting.waku_tags_face, setting.waku_tags_cruise, setting.waku_tags_minna));
+            }
+
+            showCommunity(setting.waku_default_community);//不正な番号の場合があるのでcommunityはnameで持つ必要がありそう。
+            showMainCategory(setting.waku_tags_main);
             timeshift_enabled.Checked = setting.waku_timeshift_enabled;
             ad_enable.Checked = setting.waku_ad_enable;
             isAutoCommentFilterEnabled.Checked = setting.isAutoCommentFilterEnabled;
@@ -265,32 +271,14 @@
             }
             saveCastLists();
 
-            // A null Tag means no item was chosen since the form opened, so a typed value starting
-            // with "co" is kept. Otherwise Tag holds the chosen item's id, or the value SettingSet
-            // restored.
-            if (default_community.Text.StartsWith("co") && default_community.Tag == null)
-            {//tagがnullのときは起動後起動せずリストから選んでいない時
-                setting.waku_default_community = default_community.Text;
-            }
-            else
-            {
-                setting.waku_default_community = (string)default_community.Tag;
-            }
-            setting.waku_tags_main = tags_main.Text;
+            setting.waku_default_community = currentCommunity();
+            setting.waku_tags_main = currentMainCategory();
             setting.waku_timeshift_enabled = timeshift_enabled.Checked;
             setting.waku_ad_enable = ad_enable.Checked;
             setting.isAutoCommentFilterEnabled = isAutoCommentFilterEnabled.Checked;
             setting.waku_isQuotable = isQuotable.Checked;
             setting.waku_community_only = community_only.Checked;
-            // Selected categories are copied in list order into a fresh array sized to the
-            // selection; no selection gives an empty array.
-            setting.waku_tags_optionalCategories = new string[optionalCategories.SelectedItems.Count];
-            int i = 0;
-            foreach (string o in optionalCategories.SelectedItems)
-            {
-                setting.waku_tags_optionalCategories[i] = o;
-                i++;
-            }
+            setting.waku_tags_optionalCategories = currentOptionalCategories();
             setting.waku_autocast_kupa = autocast_kupa.Checked;
 
             setting.waku_cast_title = cast_title.Text;
@@ -310,8 +298,8 @@
         }
 
         /// <summary>
-        /// Refetches communities and categories, replaces the list contents and reselects the saved
-        /// choices, because clearing Items drops the current selection.
+        /// Refetches communities and categories, replaces the list contents and reselects what the
+        /// controls showed before. A list whose fetch fails is left as it was.
         /// </summary>
         private async void Button11_Click(object sender, EventArgs e)
         {
@@ -320,79 +308,136 @@
             {// 一応チェック
                 if (broadcastable.meta.status == "200")
                 {
+                    string community = currentCommunity();
                     default_community.Items.Clear();
                     default_community.Items.AddRange(broadcastable.data.ToArray());
-                    for (int i = 0; i < this.default_community.Items.Count; i++)
-                    {
-                        // Matches the remembered community value in Tag against each item's id.
-                        if ((string)this.default_community.Tag == ((NiconamaBroadcastable_data)this.default_community.Items[i]).id)
-                        {
-                            // This raises default_community_SelectedIndexChanged, which writes the
-                            // same id back into Tag.
-                            this.default_community.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                }
-            }
-            tags_main.Items.Clear();
-            optionalCategories.Items.Clear();
+                    showCommunity(community);
+                }
+            }
             ProgramsCategories prog = await OAuth2.GetProgramsCategories(waku.User);
             if (prog != null && prog.meta.status == "200")
             {
-                tags_main.Items.AddRange(prog.data.categories.ToArray());
-                for (int i = 0; i < this.tags_main.Items.Count; i++)
-                {
-                    // Restores the main category from setting, not from the control, since the
-                    // control's selection was lost when Items was cleared.
-                    if (setting.waku_tags_main == (string)tags_main.Items[i])
-                    {
-                        this.tags_main.SelectedIndex = i;
-                        break;
-                    }
-                }
-                optionalCategories.Items.AddRange(prog.data.optionalCategories.ToArray());
-                for (int i = 0; i < this.optionalCategories.Items.Count; i++)
-                {
-                    string optcat = (string)optionalCategories.Items[i];
-                    // With no saved category array, four older boolean settings decide which
-                    // optional categories start selected.
-                    if (setting.waku_tags_optionalCategories == null || setting.waku_tags_optionalCategories.Length == 0)
-                    {
-                        //過去の設定から
-                        if (optcat == "凸待ち" && setting.waku_tags_totu)
-                        {
-                            optionalCategories.SetSelected(i, true);
-                        }
-                        else if (optcat == "顔出し" && setting.waku_tags_face)
-                        {
-                            optionalCategories.SetSelected(i, true);
-                        }
-                        else if (optcat == "クルーズ待ち" && setting.waku_tags_cruise)
-                        {
-                            optionalCategories.SetSelected(i, true);
-                        }
-                        else if (optcat == "みんなで遊ぶ" && setting.waku_tags_minna)
-                        {
-                            optionalCategories.SetSelected(i, true);
-                        }
-                    }
-                    else if (setting.waku_tags_optionalCategories.Contains(optcat))
-                    {
-                        optionalCategories.SetSelected(i, true);
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Tag keeps the chosen community's id, which SettingSave, buildProfile and the add/update
-        /// check read instead of the display text.
+                fillCategoryLists(prog);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of both category lists and keeps the current choices.
+        /// </summary>
+        private void fillCategoryLists(ProgramsCategories prog)
+        {
+            // Read before clearing, because clearing Items drops the selection.
+            string maincat = currentMainCategory();
+            string[] optcats = currentOptionalCategories();
+            tags_main.Items.Clear();
+            tags_main.Items.AddRange(prog.data.categories.ToArray());
+            showMainCategory(maincat);
+            optionalCategories.Items.Clear();
+            optionalCategories.Items.AddRange(prog.data.optionalCategories.ToArray());
+            showOptionalCategories(optcats);
+        }
+
+        /// <summary>
+        /// Shows the community by name, or as the bare id when the list does not offer it, so the
+        /// community shown before never stays behind.
+        /// </summary>
+        private void showCommunity(string id)
+        {
+            default_community.SelectedIndex = -1;
+            default_community.Text = id ?? "";
+            default_community.Tag = id;
+            for (int i = 0; i < default_community.Items.Count; i++)
+            {
+                if (((NiconamaBroadcastable_data)default_community.Items[i]).id == id)
+                {
+                    default_community.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Id of the community the form stands for. A community's name may start with "co" too, so
+        /// only text that names no list entry counts as an id typed by hand.
+        /// </summary>
+        private string currentCommunity()
+        {
+            string text = default_community.Text;
+            if (text.StartsWith("co") && default_community.FindStringExact(text) == -1)
+            {
+                return text;
+            }
+            return (string)default_community.Tag;
+        }
+
+        private void showMainCategory(string category)
+        {
+            heldMainCategory = category ?? "";
+            tags_main.Text = heldMainCategory;
+        }
+
+        private string currentMainCategory()
+        {
+            if (string.IsNullOrEmpty(tags_main.Text) && tags_main.Items.Count == 0)
+            {
+                return heldMainCategory;
+            }
+            return tags_main.Text;
+        }
+
+        /// <summary>
+        /// Selects exactly the given categories; all others are deselected.
+        /// </summary>
+        private void showOptionalCategories(string[] categories)
+        {
+            heldOptionalCategories = categories;
+            for (int i = 0; i < optionalCategories.Items.Count; i++)
+            {
+                optionalCategories.SetSelected(i, categories.Contains((string)optionalCategories.Items[i]));
+            }
+        }
+
+        /// <summary>
+        /// Selected categories in list order. Once the list is filled, a category it does not offer
+        /// is dropped, since the user could neither see nor remove it.
+        /// </summary>
+        private string[] currentOptionalCategories()
+        {
+            if (optionalCategories.Items.Count == 0)
+            {
+                return heldOptionalCategories.ToArray();
+            }
+            return optionalCategories.SelectedItems.Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// With no saved category array, the four older boolean values decide the categories.
+        /// </summary>
+        private static string[] savedCategories(string[] saved, bool totu, bool face, bool cruise, bool minna)
+        {
+            if (saved != null && saved.Length > 0)
+            {
+                return saved;
+            }
+            //過去の設定から
+            var names = new List<string>();
+            if (totu) names.Add("凸待ち");
+            if (face) names.Add("顔出し");
+            if (cruise) names.Add("クルーズ待ち");
+            if (minna) names.Add("みんなで遊ぶ");
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Tag keeps the chosen community's id, which currentCommunity returns unless an id was
+        /// typed. Nothing is selected while showCommunity resets the box, and Tag is then kept.
         /// </summary>
         private void default_community_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.default_community.Tag = ((NiconamaBroadcastable_data)default_community.SelectedItem).id;
+            if (default_community.SelectedItem is NiconamaBroadcastable_data community)
+            {
+                this.default_community.Tag = community.id;
+            }
         }
 
         /// <summary>
@@ -474,34 +519,17 @@
         private BroadcastProfile buildProfile(bool update)
         {
             BroadcastProfile profile = new();
-            string defaultcom;
-            // Same community rule as SettingSave: typed "co" text is used only while Tag is null.
-            if (default_community.Text.StartsWith("co") && default_community.Tag == null)
-            {
-                defaultcom = default_community.Text;
-            }
-            else
-            {
-                defaultcom = (string)default_community.Tag;
-            }
             profile.label = Cast_label.Text;
             profile.community_only = community_only.Checked;
-            profile.default_community = defaultcom;
-
-            profile.optionalCategories = new string[optionalCategories.SelectedItems.Count];
-            int i = 0;
-            foreach (string o in optionalCategories.SelectedItems)
-            {
-                profile.optionalCategories[i] = o;
-                i++;
-            }
+            profile.default_community = currentCommunity();
+            profile.optionalCategories = currentOptionalCategories();
             profile.timeshift_enabled = timeshift_enabled.Checked;
             profile.ad_enable = ad_enable.Checked;
             profile.isAutoCommentFilterEnabled = isAutoCommentFilterEnabled.Checked;
             profile.isQuotable = isQuotable.Checked;
             profile.title = cast_title.Text;
             profile.Description = description.Text.Replace("\r\n", "<br />").Replace("\n", "<br />").Replace("\r", "<br />");
-            profile.tag = tags_main.Text;
+            profile.tag = currentMainCategory();
             profile.livetag.Clear();
             // Blank boxes are skipped, so the list is compacted: if only tags2 holds "x",
             // livetag[0] is "x" and reselecting the profile shows it in tags1.
@@ -596,7 +624,7 @@
                     return;
                 }
             }
-            if (string.IsNullOrEmpty(tags_main.Text))
+            if (string.IsNullOrEmpty(currentMainCategory()))
             {
                 ShowStatusMessage("タグがないです");
                 return;
@@ -623,18 +651,8 @@
                 ShowStatusMessage("詳細は1000文字いないです");
                 return;
             }
-            string defaultcom;
-            // Any text starting with "co" is taken directly here; otherwise Tag must hold a value,
-            // or the entry is rejected.
-            if (default_community.Text.StartsWith("co"))
-            {
-                defaultcom = default_community.Text;
-            }
-            else
-            {
-                defaultcom = (string)default_community.Tag;
-            }
-            if (string.IsNullOrWhiteSpace(defaultcom))
+            // Checks the same value that buildProfile stores.
+            if (string.IsNullOrWhiteSpace(currentCommunity()))
             {
                 ShowStatusMessage("コミュニティが入力されていません");
                 return;
@@ -677,16 +695,7 @@
             }
             BroadcastProfile profile = (BroadcastProfile)castList.Items[castList.SelectedIndex];
             Cast_label.Text = profile.label;
-            // Matches the profile's community against item ids; with no match, for example before
-            // communities are fetched, the previous selection remains.
-            for (int i = 0; i < this.default_community.Items.Count; i++)
-            {
-                if (profile.default_community == ((NiconamaBroadcastable_data)this.default_community.Items[i]).id)
-                {
-                    this.default_community.SelectedIndex = i;
-                    break;
-                }
-            }
+            showCommunity(profile.default_community);
 
             community_only.Checked = profile.community_only;
             // Displays the stored count plus one, mirroring the minus one applied when saving.
@@ -699,44 +708,15 @@
                     break;
                 }
             }
-            for (int i = 0; i < optionalCategories.Items.Count; i++)
-            {
-                // Each category is first deselected so categories from the previously shown
-                // profile do not carry over.
-                optionalCategories.SetSelected(i, false);
-                string optcat = (string)optionalCategories.Items[i];
-                if (profile.optionalCategories == null || profile.optionalCategories.Length == 0)
-                {
-                    //過去の設定から
-                    if (optcat == "凸待ち" && profile.tags_totu)
-                    {
-                        optionalCategories.SetSelected(i, true);
-                    }
-                    else if (optcat == "顔出し" && profile.tags_face)
-                    {
-                        optionalCategories.SetSelected(i, true);
-                    }
-                    else if (optcat == "クルーズ待ち" && profile.tags_cruise)
-                    {
-                        optionalCategories.SetSelected(i, true);
-                    }
-                    else if (optcat == "みんなで遊ぶ" && profile.tags_minna)
-                    {
-                        optionalCategories.SetSelected(i, true);
-                    }
-                }
-                else if (profile.optionalCategories.Contains(optcat))
-                {
-                    optionalCategories.SetSelected(i, true);
-                }
-            }
+            showOptionalCategories(savedCategories(profile.optionalCategories,
+                profile.tags_totu, profile.tags_face, profile.tags_cruise, profile.tags_minna));
             timeshift_enabled.Checked = profile.timeshift_enabled;
             ad_enable.Checked = profile.ad_enable;
             isAutoCommentFilterEnabled.Checked = profile.isAutoCommentFilterEnabled;
             isQuotable.Checked = profile.isQuotable;
             cast_title.Text = profile.title;
             description.Text = profile.Description.Replace("<br />", "\r").Replace("<br/>", "\r").Replace("<br>", "\r").Replace("\r\n", "\r").Replace("\r", "\r\n");
-            tags_main.Text = profile.tag;
+            showMainCategory(profile.tag);
             livetaglockall.Checked = profile.livetaglockall;
             NoReUse.Checked = profile.reuse;
             autocast_kupa.Checked = profile.startButton;
